WebServiceConfig accepts any combination of values without comment. A missing address, a relative URL, a zero timeout or a sending facility over the documented 180 characters is only noticed later, when a manager uses it. Callers should be able to ask a filled configuration what is wrong with it before any service call, separately for the main service, the patient manager and the MPI manager, through GetServiceProblems, PatientManager_GetProblems and MPIManager_GetProblems. Each returns readable messages naming the settings, empty when all is well. Assigning values must stay as permissive as today, with nothing thrown.

The class is a bag of settings. Its header says that the constructor fills only the timeouts, the patient access strategy and the required-fields object, and that the remaining strings stay null. So a newly built configuration is incomplete by design, and nothing in it tells the caller which settings still matter. The fields and setters take whatever they are given.

The clearest gap is the sending facility. Its property documents format HD and a maximum length of 180, while the comment on the backing field admits that neither is checked. A value of 200 characters is stored like any other and travels on towards the MPI service. Whoever reads the resulting failure then has to work back to a setting that the class itself describes as too long.

Addresses have the same weakness. WSUrl and SecurityUrl are plain string fields, and PatientManager_ServiceEndPoint is a property that only stores. The client copies the patient endpoint and its timeout straight onto the manager's endpoint, and hands MPIManager_Endpoint to a Clone call, so a gap here is probably met deep inside a manager, away from the code that built the configuration.

The first idea is to make the setters reject bad values. I decide against it. Several settings are public fields with no setter to put a check in, and turning them into properties would alter how other code may use them. More importantly, a setter sees one value at a time, whereas the local database connection string only matters under a particular access strategy, and the security address only once a token is present. Throwing from a setter would also break callers that assign odd values today and get away with it.

So I want a question the caller can ask once the object is filled. It returns a list of messages instead of throwing on the first fault, because someone fixing a configuration wants to see every gap at once. An empty list means nothing was found. The answer is computed on each call from the current values, so there is no state to go stale when a field is assigned afterwards.

One method for everything would be noisy. A caller that only uses the patient manager has no reason to hear that the MPI endpoint is absent. The file is already divided into the main service, the patient manager and the MPI manager, with name prefixes for the last two, so I follow that division: GetServiceProblems, PatientManager_GetProblems and MPIManager_GetProblems, each listing only its own area.

For the main service I check WSUrl and SendTimeout always, and SecurityUrl and SecurityTimeout only when UseSecurityFlag is true. That matches the header, which says that security follows from whether a token has been assigned. A configuration without a token is complete without a security address, and reporting it would be a false alarm.

An address has to be more than non-empty. Uri.TryCreate with UriKind.Absolute turns away a relative value, but it accepts things like a file path or a host and port with no scheme, where the host name is read as the scheme. I therefore also require http or https. The message names the setting and leaves the value out, since addresses can carry details that do not belong in a log. A transport other than these two would be reported as well, which seems right for SOAP web service settings, and a report stops nobody.

For timeouts, zero and negative numbers make no sense, with one exception: Timeout.Infinite, which is -1, is the platform's usual way of asking for no limit. I let that one through. Whether the underlying client honours it is probably so, but it still has to be checked; in doubt I would rather stay silent than complain about a deliberate choice.

The patient manager depends on its access strategy. X1V1ThenLocalDatabase by its name goes to the service and then to the local database, so under it both the endpoint and PatientManager_LocalDbConnectionString are required. For any other strategy I cannot assume which source is used, so an absent endpoint is not reported there, though an endpoint that is present and malformed still is. I also leave the user, the source, the dictionaries connection and the two codes alone, because nothing here establishes that they are mandatory.

For the MPI manager I report an absent endpoint object and an absent required-fields object, a sending facility above 180 characters, and the case where neither the namespace ID nor the universal ID is given. In HL7 terms either of the two can identify an authority, so one is enough. The check on the facility is strictly greater than the limit, so exactly 180 characters pass. I do not parse the HD format and do not report an empty facility, since only the length is stated plainly enough to test. The comment on the backing field has to say this now, because its claim that the length is unchecked would be only half true.

Take a configuration straight from the constructor. Today it gives no sign of being unusable. With the new methods, GetServiceProblems returns one message, "WSUrl is not set."; PatientManager_GetProblems returns two, one for the endpoint and one for the local database connection string; and MPIManager_GetProblems returns two, one for the endpoint and one saying that neither ID is set. The timeouts and the required-fields object raise nothing as long as the constructor's values are in place.

Take next a WSUrl of "services/patient" with SendTimeout at 0. Today both are stored and nothing else happens. Afterwards they are still stored exactly so, but GetServiceProblems returns "WSUrl is not an absolute http or https address." followed by "SendTimeout must be positive, or -1 for no limit." If SendTimeout is -1 instead, only the first message remains. Nothing is thrown in either case, and existing code that never asks behaves as before.

Tests should pin the boundaries: 180 against 181 characters, 0 and -2 against -1 and 1 for a timeout, a whitespace-only address counting as not set, and a missing security address reported only with a token. They should also cover the strategy rule in both directions, either ID alone satisfying the MPI check, and a problem disappearing once the setting is corrected on the same object. Finally, assigning an overlong facility and reading it back must return it unchanged, which keeps the promise that the setters stay permissive.

@@ -4,8 +4,11 @@
  * Security is not a separate switch; it follows from whether a security token has been assigned.
  * The constructor fills only the timeouts, the patient access strategy and the required-fields
  * object. The remaining strings stay null and the SOAP versions keep their enum's default value.
+ * Assignments are never checked. GetServiceProblems, PatientManager_GetProblems and
+ * MPIManager_GetProblems list what is missing or unusable in the current values of their area.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eu.Teltaza.BrisaRex
 {
@@ -13,6 +16,7 @@
     {
         #region public fields
         public SoapVersion Version;
+        /// <summary>Absolute http or https address of the main service.</summary>
         public string WSUrl;
         public int SendTimeout;
         /// <summary>
@@ -21,6 +25,7 @@
         /// </summary>
         internal DalbenoSecurityToken securityToken;
 
+        /// <summary>Absolute http or https address, needed only when a token is present.</summary>
         public string SecurityUrl;
         public SoapVersion SecurityVersion;
         public int SecurityTimeout;
@@ -57,6 +62,51 @@
         }
         #endregion
 
+        #region configuration checks
+        /// <summary>
+        /// Lists the problems in the settings of the main service and, when a token is present, of
+        /// the security service. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetServiceProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckUrl(problems, "WSUrl", WSUrl, true);
+            CheckTimeout(problems, "SendTimeout", SendTimeout);
+            if (UseSecurityFlag)
+            {
+                CheckUrl(problems, "SecurityUrl", SecurityUrl, true);
+                CheckTimeout(problems, "SecurityTimeout", SecurityTimeout);
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckUrl(List<string> problems, string name, string value, bool required)
+        {
+            if (IsBlank(value))
+            {
+                if (required)
+                    problems.Add(name + " is not set.");
+                return;
+            }
+            // The scheme is tested too: a host and port without one parse as an absolute URI.
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                problems.Add(name + " is not an absolute http or https address.");
+        }
+
+        private static void CheckTimeout(List<string> problems, string name, int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                problems.Add(name + " must be positive, or -1 for no limit.");
+        }
+        #endregion
+
         #region PatientManager config
         // NB. Le proprietà e i campi relativi al PatientManager vengono usati dal Patient Manager, anche se potrebbero essere definiti altrove
         public int PatientManager_ServiceTimeout;
@@ -69,6 +119,7 @@
         }
 
         private string PatientManager_ServiceEndPoint_;
+        /// <summary>Absolute http or https address of the patient service.</summary>
         public string PatientManager_ServiceEndPoint
         {
             get { return PatientManager_ServiceEndPoint_; }
@@ -77,7 +128,8 @@
 
         /// <summary>
         /// A plain field with no default, like PatientManager_User and PatientManager_Source below.
-        /// All three stay null until assigned.
+        /// All three stay null until assigned. This one is needed under X1V1ThenLocalDatabase, the
+        /// strategy that the constructor sets.
         /// </summary>
         public string PatientManager_LocalDbConnectionString;
 
@@ -103,14 +155,30 @@
 
         public string PatientManager_User;
         public string PatientManager_Source;
+
+        /// <summary>
+        /// Lists the problems in the patient manager settings. Empty when there are none.
+        /// </summary>
+        public List<string> PatientManager_GetProblems()
+        {
+            List<string> problems = new List<string>();
+            // This strategy needs both sources. Under any other, a missing one is not reported.
+            bool needsBoth = PatientManager_CurrentAccessStrategy == PatientManager_AccessStrategy.X1V1ThenLocalDatabase;
+            CheckUrl(problems, "PatientManager_ServiceEndPoint", PatientManager_ServiceEndPoint, needsBoth);
+            CheckTimeout(problems, "PatientManager_ServiceTimeout", PatientManager_ServiceTimeout);
+            if (needsBoth && IsBlank(PatientManager_LocalDbConnectionString))
+                problems.Add("PatientManager_LocalDbConnectionString is not set.");
+            return problems;
+        }
         #endregion
 
         #region MPIManager
         /// <summary>
-        /// Backing field of MPIManager_SendingFacility. The setter stores any value as is, so the
-        /// format and length in the property's summary are not checked here.
+        /// Backing field of MPIManager_SendingFacility. The setter stores any value as is.
+        /// MPIManager_GetProblems reports one that is too long; the format is not checked.
         /// </summary>
         private string MPIManager_SendingFacility_;
+        private const int MPIManager_SendingFacilityMaxLength = 180;
         /// <summary>
         /// SX2.8 Sending Facility
         /// Format  HD
@@ -123,6 +191,7 @@
         }
 
         private EndpointConfiguration MPIManager_Endpoint_;
+        /// <summary>Null until assigned; the MPI manager needs it.</summary>
         public EndpointConfiguration MPIManager_Endpoint
         {
             get { return MPIManager_Endpoint_; }
@@ -137,6 +206,7 @@
         }
 
         private string MPIManager_MPINamespaceID_;
+        /// <summary>Either this or MPIManager_MPIUniversalID has to be set.</summary>
         public string MPIManager_MPINamespaceID
         {
             get { return MPIManager_MPINamespaceID_; }
@@ -150,6 +220,24 @@
             set { MPIManager_MPIUniversalID_ = value; }
         }
 
+        /// <summary>
+        /// Lists the problems in the MPI manager settings. Empty when there are none.
+        /// </summary>
+        public List<string> MPIManager_GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MPIManager_Endpoint == null)
+                problems.Add("MPIManager_Endpoint is not set.");
+            if (MPIManager_RequiredFields == null)
+                problems.Add("MPIManager_RequiredFields is not set.");
+            if (MPIManager_SendingFacility != null
+                && MPIManager_SendingFacility.Length > MPIManager_SendingFacilityMaxLength)
+                problems.Add("MPIManager_SendingFacility is longer than " + MPIManager_SendingFacilityMaxLength + " characters.");
+            if (IsBlank(MPIManager_MPINamespaceID) && IsBlank(MPIManager_MPIUniversalID))
+                problems.Add("Neither MPIManager_MPINamespaceID nor MPIManager_MPIUniversalID is set.");
+            return problems;
+        }
+
 
         #endregion
     }
